The scan selection frame can only be adjusted by dragging with the mouse. It cannot be nudged by a pixel, and keyboard users cannot adjust it at all. The clamping on button release is also lopsided. A frame moved past the right or bottom edge gets cut down instead of pushed back inside. A frame reaching past both sides of the image stays past the far side.

Wanted:
- When the picture box has focus, arrow keys move the frame, Shift with an arrow resizes it, and Ctrl makes the step larger.
- After any change, the frame is kept inside the image on all four sides.

The control holds the selection frame in scanrect, in displayed-image pixels, and the only way to change it is the mouse. OnMouseDown picks a handle, the body or nothing. OnMouseMove offsets or inflates the frame step by step. OnMouseUp is the single place where the frame is brought back into the image. That last step is where the first weakness sits, and the keyboard work needs the same clamping, so I want to fix both together.

OnMouseUp handles each axis with an if / else if pair. If scanrect.X is negative, it adds X to the width for a resize, or keeps the width for a move, and sets X to 0. Otherwise, if the right edge is past ClientSize.Width, it always shrinks the width to fit, whatever ptype is. The comment admits this: only one side is clamped per axis. That gives two faults. A frame that was moved, not resized, past the right or bottom edge loses size instead of sliding back, which is inconsistent with the left and top. And a frame whose left edge was pulled below 0 never has its right edge checked, because of the else.

Concretely, take a 300 × 200 image, so ClientSize is 300 × 200 because the control auto-sizes, and a frame at (250,20) sized 40 × 40. Dragging the body 30 pixels right leaves X at 280 and Right at 320. Today the else branch sets Width to 300 − 280 = 20, so the frame becomes (280,20) 20 × 40. The user moved it and it shrank to half. With the new rule a moved frame keeps its size and is shifted back: X becomes 300 − 40 = 260, and the frame is (260,20) 40 × 40.

The second example is a resize. Suppose the frame has been stretched so X is −10 and Width is 330, giving Right 320. Today the X branch adds −10 to the width, giving 320, sets X to 0, and stops, so Right is still 320 and the frame hangs 20 pixels off the image. With per-side trimming the left becomes max(−10, 0) = 0 and the right becomes min(320, 300) = 300, giving (0,…) 300 wide.

I move the clamping out of OnMouseUp into a private ClampScanRect(bool moved), so the mouse and the keyboard share one rule. For a moved frame, it first cuts the width and height to the image size if the frame is larger than the image, since nothing else can fit. Then it shifts the frame back from whichever side it overflows. For a resized frame, it trims each edge separately with Math.Max and Math.Min, and builds the result with Rectangle.FromLTRB. OnMouseUp then passes ptype == PointType.Move, which keeps today's distinction between trimming and shifting.

I considered Rectangle.Intersect for the trimming, but it returns an empty rectangle at the origin when the frame lies wholly outside the image. The 10-pixel minimum would then drop the frame at (0,0). Today such a frame ends up at ClientSize.Width − 10 through the existing minimum-size code. Building the rectangle from clamped edges, with the right and bottom never below the left and top, keeps that outcome. A frame lying entirely past the right gets width 0 at its own left, and the unchanged minimum-size block then pulls it to w − 10. I keep the minimum-size block exactly as it is, including its pull-back when widening to 10 would cross the far edge.

The keyboard part needs the control to take focus, and PictureBox normally doesn't. A constructor sets ControlStyles.Selectable and TabStop, and IsInputKey claims the four arrow keys. Otherwise the form would use them to move focus between controls. IsInputKey masks keyData with Keys.KeyCode, so the arrows still count as input keys with Shift or Ctrl held. OnKeyDown then works on scanrect. A plain arrow offsets the frame. Shift with an arrow changes Width or Height, so the right and bottom edges move and the top-left corner stays. Ctrl raises the step from 1 to 10. After each key it calls ClampScanRect with moved set to the opposite of Shift, sets e.Handled and invalidates. So a frame at (10,20) 40 × 40 goes to (11,20) on Right, and Ctrl+Shift+Left makes it 30 wide from the same corner.

I keep the resize on the right and bottom edges rather than adding a way to pick an edge from the keyboard. Shift-to-resize from a fixed corner is a common convention and needs no extra state. It also means a shrink can never pass the opposite edge and send the frame inside out, so the Inflate swap logic is not involved. Shrinking below 10 pixels is caught by the minimum in ClampScanRect: Ctrl+Shift+Left on a 10-wide frame gives width 0, which goes back to 10. The key handler ignores keys while mousedown is set, so a key pressed during a drag cannot shift the frame under the mouse and break the mpos bookkeeping. It also returns early when there is no Image, as OnPaint and RotateImage already do.

For the control to get focus at all, OnMouseDown has to call Focus. There is a trap here. The control usually sits in a scrolling Panel, which the default branch of OnMouseMove scrolls through AutoScrollPosition. When a child of an auto-scrolling container becomes active, WinForms probably scrolls it into view. For a picture larger than the panel, that can jump the view back to the image's top-left corner on the first click. So, only when the control is not already focused, I remember the panel's AutoScrollPosition before calling Focus and write it back afterwards. I negate it the same way the scrolling code does, because the property reads back negative.

Restoring the scroll position also keeps spos and mpos valid. They are read from e.Location before any scrolling, and control-relative coordinates stay correct only if the control has not moved under the pointer. Focus is called on any press while the control is not focused, including a press on empty area meant for scrolling, so the keyboard is available whenever the user has touched the image.

The comments have to follow. The header describes mouse up as clamping the frame to the image and says nothing of the keyboard, so I extend it with the arrow keys, Shift and Ctrl. OnCreateControl's comment says ClientSize bounds the frame in OnMouseUp, which is no longer where that happens. The long comment inside OnMouseUp about one-sided clamping becomes false and is replaced by a one-line note.

Callers stay as they are. NewScanForm still creates the box, calls SetScanImage and RotateImage, and reads the results. The only visible differences are that the frame is now clamped on all sides after a drag, and that the box takes focus and responds to arrows. The test helper that takes an Action<ScanPictureBox> to set up the frame probably goes through SetScanImage and RotateImage, which I don't touch. SelectionRect and RotateSelRect still report scanrect as before.

A test should pin down ClampScanRect through the public surface. Use a 300 × 200 image, move the frame past the right with arrow keys, and expect it to stop with Right equal to 300 and its size unchanged. Shift+Left on a 10 × 10 frame should stay 10 wide. Ctrl+Right from X 0 should move by exactly 10. Reaching OnKeyDown from a test probably needs a small subclass or reflection, which still has to be checked against how the existing scan tests build the control. Checking the mouse path needs simulated mouse messages, so the key path is the cheaper way to cover the shared clamp.

@@ -2,7 +2,9 @@
  * A PictureBox that sizes itself to a scanned image and lets the user mark a selection frame on
  * it. The frame, scanrect, is held in displayed-image pixels. Mouse down picks one of the eight
  * handles drawn by OnPaint, the frame body or nothing; mouse move then resizes or moves the frame
- * or scrolls the parent panel, and mouse up clamps the frame to the image. RotateImage turns the
+ * or scrolls the parent panel, and mouse up clamps the frame to the image on every side. When the
+ * control has focus, the arrow keys move the frame, Shift with an arrow resizes it from the
+ * top-left corner and Ctrl makes the step 10 pixels. RotateImage turns the
  * image in 90° steps and carries the frame along, and RotateSelRect maps the frame back onto the
  * unrotated image. SetScanImage loads an image, resets the angle and selects the whole image.
  */
@@ -187,12 +189,38 @@
             Invalidate();
         }
 
+        public ScanPictureBox()
+        {
+            // PictureBox is not selectable by default; the frame is also driven from the keyboard,
+            // so the control has to be able to take focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// The arrow keys, with or without Shift and Ctrl, belong to the frame and not to focus
+        /// navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
             // AutoSize makes the control the image's size, so mouse positions are image pixels and
-            // ClientSize bounds the frame in OnMouseUp.
+            // ClientSize bounds the frame in ClampScanRect.
             base.SizeMode = PictureBoxSizeMode.AutoSize;
         }
 
@@ -275,6 +303,17 @@
         {
             base.OnMouseDown(e);
 
+            // Taking focus makes the arrow keys reach the frame. The parent Panel would scroll the
+            // focused control into view, so its scroll position is put back afterwards.
+            if (!Focused)
+            {
+                Panel panel = Parent as Panel;
+                Point scroll = panel != null ? panel.AutoScrollPosition : Point.Empty;
+                Focus();
+                if (panel != null)
+                    panel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+
             spos = mpos = e.Location;
 
             Rectangle[] rcs = GetMoveRects();
@@ -506,50 +545,109 @@
 
             if (mousedown)
             {
-                // The frame is kept within the image once the button is released. Only one side is
-                // clamped per axis; an edge dragged out past the left or top is trimmed, while a
-                // moved frame is shifted back.
+                // The frame is kept within the image once the button is released.
+                ClampScanRect(ptype == PointType.Move);
+
+                Invalidate();
+
+            	mousedown = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the frame inside the image on all four sides. A moved frame keeps its size and is
+        /// shifted back, unless it is larger than the image; a resized frame has each edge that
+        /// lies outside trimmed. The frame is never left smaller than 10 × 10 pixels.
+        /// </summary>
+        private void ClampScanRect(bool moved)
+        {
+            int w = ClientSize.Width;
+            int h = ClientSize.Height;
+
+            if (moved)
+            {
+                if (scanrect.Width > w)
+                    scanrect.Width = w;
+                if (scanrect.Height > h)
+                    scanrect.Height = h;
+
                 if (scanrect.X < 0)
-                {
-                    if (ptype != PointType.Move)
-                        scanrect.Width += scanrect.X;
                     scanrect.X = 0;
-                }
-                else if (scanrect.Right > ClientSize.Width)
-                {
-                    scanrect.Width = ClientSize.Width - scanrect.Left;
-                }
+                else if (scanrect.Right > w)
+                    scanrect.X = w - scanrect.Width;
 
                 if (scanrect.Y < 0)
-                {
-                    if (ptype != PointType.Move)
-                        scanrect.Height += scanrect.Y;
                     scanrect.Y = 0;
-                }
-                else if (scanrect.Bottom > ClientSize.Height)
-                {
-                    scanrect.Height = ClientSize.Height - scanrect.Top;
-                }
-
-                // The frame is never left smaller than 10 × 10 pixels, and a frame widened this
-                // way past the far edge is pulled back inside.
-                if (scanrect.Width < 10)
-                {
-                    scanrect.Width = 10;
-                    if (scanrect.Right > ClientSize.Width)
-                        scanrect.X = ClientSize.Width - 10;
-                }
-                if (scanrect.Height < 10)
-                {
-                    scanrect.Height = 10;
-                    if (scanrect.Bottom > ClientSize.Height)
-                        scanrect.Y = ClientSize.Height - 10;
-                }
-
-                Invalidate();
-
-            	mousedown = false;
-            }
-        }    
+                else if (scanrect.Bottom > h)
+                    scanrect.Y = h - scanrect.Height;
+            }
+            else
+            {
+                int l = Math.Max(scanrect.Left, 0);
+                int t = Math.Max(scanrect.Top, 0);
+                int r = Math.Min(scanrect.Right, w);
+                int b = Math.Min(scanrect.Bottom, h);
+                scanrect = Rectangle.FromLTRB(l, t, Math.Max(r, l), Math.Max(b, t));
+            }
+
+            // A frame widened this way past the far edge is pulled back inside.
+            if (scanrect.Width < 10)
+            {
+                scanrect.Width = 10;
+                if (scanrect.Right > w)
+                    scanrect.X = w - 10;
+            }
+            if (scanrect.Height < 10)
+            {
+                scanrect.Height = 10;
+                if (scanrect.Bottom > h)
+                    scanrect.Y = h - 10;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move the frame, Shift with an arrow moves its right or bottom edge, and Ctrl
+        /// makes the step 10 pixels instead of 1.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (Image == null || mousedown)
+                return;
+
+            int step = e.Control ? 10 : 1;
+            int dx = 0, dy = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Shift)
+            {
+                scanrect.Width += dx;
+                scanrect.Height += dy;
+            }
+            else
+                scanrect.Offset(dx, dy);
+
+            ClampScanRect(!e.Shift);
+            e.Handled = true;
+            Invalidate();
+        }
     }
 }
